A send record for an order service carries its start and end timestamps, but anyone who wants to know how long the send took must subtract them and handle missing values. Let the record report that duration itself, leaving TiempoACK and the record's JSON form unchanged.

OrdenPrestacionEnvioRegistro keeps TimeStampInicio and TimeStampFinal as nullable dates and TiempoACK as a nullable double. The constructor comment says that TiempoACK is taken as given and is not computed from the two timestamps, so it can't be relied on as the length of the send. A caller who wants that length has to subtract the dates and decide what an absent one means. The record already holds both operands, so it is the natural place for the answer.

I don't want to fill TiempoACK from the timestamps when it is missing. That would change what existing readers get, and nothing here states its unit or that it measures the same interval. A separate read-only DuracionEnvio of type TimeSpan? avoids both problems: the type carries its own unit, and computing on each read keeps it right when a timestamp is set after construction. I mark it JsonIgnore because Json.NET writes public getters by default, and a receiver of this record probably does not expect an extra field. Any other serializer in use would still need checking.

With a start of 10:00:00 and an end of 10:00:02.5 on the same day, the record today offers only the two dates and whatever TiempoACK was passed; DuracionEnvio gives 00:00:02.5000000. With the same start and a null end it gives null, because subtraction on nullable dates yields null when either side is null. An end earlier than the start gives a negative span, which I leave as it is, since clamping it to zero would hide a bad clock or swapped values. DateTime subtraction ignores Kind, so both stamps must be on the same time basis, and the comment should say so.

The constructor comment also speaks of all eleven properties, which stops being accurate once a computed one exists, so it should say settable and point to the new value. Tests should pin down the 2.5 second case, null for each missing timestamp, the negative span, a TiempoACK that keeps the value passed in, and serialized JSON without DuracionEnvio.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Assigns all eleven properties one to one. TiempoACK is taken as given and is not
-        /// computed from the two timestamps.
+        /// Assigns all eleven settable properties one to one. TiempoACK is taken as given and is
+        /// not computed from the two timestamps; the time between them is read from
+        /// DuracionEnvio.
         /// </summary>
         public OrdenPrestacionEnvioRegistro(string codigoExternoOrden, string codigoExternoPaciente, string numeroOrdenProactive,
             string codigoPrestacionExterno, DateTime? timeStampInicio, DateTime? timeStampFinal, double? tiempoACK,
@@ -65,6 +66,19 @@
         public DateTime? TimeStampFinal { get; set; }
         public double? TiempoACK { get; set; }
         /// <summary>
+        /// Time from TimeStampInicio to TimeStampFinal, or null while either one is missing. It is
+        /// negative when the end precedes the start. Both timestamps must use the same time basis,
+        /// since DateTimeKind is not taken into account. Left out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DuracionEnvio
+        {
+            get
+            {
+                return TimeStampFinal - TimeStampInicio;
+            }
+        }
+        /// <summary>
         /// A string here, unlike the long? service ids of the mapped types, so a comparison with
         /// those ids needs a conversion first.
         /// </summary>
